When a game-table row has no text for the player's current language, its name, title, description or dialogue comes back as an empty string, even though the row also has an English field. A missing translation can therefore show up as a blank achievement, adventure, building, crop, decoration or disaster text. In that case the player should get the row's English text instead. Each text should be handled on its own, and translated rows should read as they do now. Any caller that treats an empty result as "not translated" will now receive English whenever English exists.

The language getters in these table classes compare DataManager.Instance.LanguageType with a fixed list of codes and return the field that belongs to the matching one. English is reached only when no code matches. The achievement name getter says so outright in its closing comment: no branch checks whether the chosen field has text, so an untranslated row returns an empty string rather than falling back to English.

That makes English the answer to an unknown language but not to a missing translation, and the second case is the one more likely to come up in practice. The text fields near these getters start as string.Empty, for example Achieve_Desc_PT, so a column that is never filled does not fail anywhere. It stays empty and comes out of the getter looking like a legitimate value.

Take an achievement row where Achieve_Desc_EN is "Harvest ten crops" and Achieve_Desc_FR is empty. With LanguageType 8 the present description getter fails the checks for 1 and for 3 through 7, matches 8 and returns the empty Achieve_Desc_FR. The English sentence is in the same object and is never considered. With the fallback in place, the same row and the same code give "Harvest ten crops".

A building shows the same thing for names. With LanguageType 5 the getter returns Build_Name_CH1. If that is empty and Build_Name_EN is "Barn", the result today is an empty string and afterwards it is "Barn". If Build_Name_CH1 does hold text, that text passes the emptiness test and is returned exactly as stored, so a translated row does not change.

The cause is that one method answers two questions at once: which field belongs to the current language, and whether that field is fit to show. I separate them. The existing chain of comparisons stays as it is but becomes a private selector, SelectLangName, SelectLangDesc, SelectLangTitle or SelectLangDial. The public getter of the same kind calls the selector and swaps in the row's own English field when the result has no text.

The obvious alternative is to test for text inside every branch, so that an empty French field falls through to the English return at the bottom. It gives the same results, but it repeats the condition for each language in each getter, and a language added later could easily miss it. Checking once, after the selection, covers every code the chain handles now or later.

Another route is to replace the chains with one shared routine that takes all twelve texts as arguments. That would be shorter in the end, but it rewrites every selection in the tables at the same time as the behaviour changes, and a long run of string arguments of the same type is easy to put in the wrong order. I want the mapping from code to field left untouched here, so that the fallback is the only thing to review.

I use string.IsNullOrEmpty rather than a comparison with string.Empty. The fields are public and can be assigned from outside, so a loader could probably leave a null in one of them, and a null name is no more use to a player than an empty one. I do not treat whitespace as missing. A field holding a single space may be deliberate, and guessing about that goes beyond the problem at hand.

If the English field is empty as well, the getter returns that field and the text is still blank. I leave that alone, because the row then has nothing sensible to offer, and trying Korean or some other language next would be a product decision rather than a repair. For codes that already select English, such as 2, the selector returns the English field, and falling back to it yields the same value again.

The fallback works on each text separately. A row may have a French name and no French description, and it will then show a French name over an English description. I prefer that to turning the whole row English because one column is missing, since it keeps every translation that exists. It does mean that several comments stop being true of the public getters: the ones promising that name and description, or title and dialogue, are always in the same language. I reword those so the promise covers only the selectors, which still read matching suffixes for one code.

The closing comment in the achievement name chain needs the same care. It describes an untranslated row coming back empty, and that remains accurate for the selector, but a reader should also learn that GetLangName then replaces the empty value. The other comments that walk through example codes describe the selection itself, and they stay correct above the private methods.

The public surface keeps its shape. GetLangName, GetLangDesc, GetLangTitle and GetLangDial keep their names, return type and empty parameter lists, so existing calls compile unchanged. The only additions are private methods, and no field is added, renamed or given a different default. That matters because these classes are marked Serializable: the binary formatter works from fields and XmlSerializer from public members, so neither sees a different layout.

The one group of callers that could notice is any code that uses an empty result as a signal, for instance to hide a label or to list missing translations. Such code now gets English for a row that has it. I think showing readable text is what the getters are for, and anyone who really needs the raw state can read the language field directly, since it is public. It still has to be checked whether any screen relies on the blank.

A test should fix both sides of the rule for each getter. With the language field empty and the English field filled, the result is the English text; with both filled, it is the language text; with both empty, it is empty. A null language field belongs in the first group. I would run this for at least one code per class, and add a row whose name is translated and whose description is not, to pin down that the two fall back independently. Code 2 should return the English field as before.

@@ -266,6 +266,14 @@
     // 현재 언어에 대한 이름을 반환한다.
     public string GetLangName()
     {
+        // A row with no text in the current language gives its English name instead of a blank.
+        string name = SelectLangName();
+        return string.IsNullOrEmpty(name) ? Achieve_Name_EN : name;
+    }
+
+    // Returns the name field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangName()
+    {
         // Compares LanguageType with 1, then 3 through 12 in turn, and returns the first match: 1
         // gives _KR, 3 _VN, 4 _JP, 5 _CH1, 6 _CH2, 7 _ES, 8 _FR, 9 _RU, 10 _TH, 11 _DE and 12 _PT.
         // Code 2 is never tested, so it, like 0, any negative value or anything above 12, reaches
@@ -326,16 +334,24 @@
         }
 
         // Reached for code 2 and for every value not listed above. No branch checks whether the
-        // chosen field has text, so an untranslated row returns an empty string rather than
-        // falling back to English.
+        // chosen field has text, so an untranslated row returns an empty string here, which
+        // GetLangName then replaces with the English name.
         return Achieve_Name_EN;
     }
 
     // 현재 언어에 대한 설명을 반환한다.
     public string GetLangDesc()
     {
-        // Uses the same code table as GetLangName, so for a given LanguageType the name and the
-        // description are in the same language. For example, 8 fails the checks for 1 and for 3
+        // Falls back separately from the name, so one can be English while the other is not.
+        string desc = SelectLangDesc();
+        return string.IsNullOrEmpty(desc) ? Achieve_Desc_EN : desc;
+    }
+
+    // Returns the description field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangDesc()
+    {
+        // Uses the same code table as SelectLangName, so for a given LanguageType both selectors
+        // read the same language suffix. For example, 8 fails the checks for 1 and for 3
         // through 7, then returns Achieve_Desc_FR.
         if (DataManager.Instance.LanguageType == 1)
         {
@@ -449,6 +465,14 @@
     // 현재 언어에 대한 타이틀을 반환한다.
     public string GetLangTitle()
     {
+        // A row with no text in the current language gives its English title instead of a blank.
+        string title = SelectLangTitle();
+        return string.IsNullOrEmpty(title) ? Adv_Title_EN : title;
+    }
+
+    // Returns the title field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangTitle()
+    {
         // Same code table as the achievement getters, giving _KR for 1 and the _VN through _PT
         // fields for 3 through 12. For example, 10 passes over the checks for 1 and for 3 through
         // 9 and returns Adv_Title_TH.
@@ -515,8 +539,16 @@
     // 현재 언어에 대한 대사를 반환한다.
     public string GetLangDial()
     {
-        // Dialogue is picked with the same table as the title, so for one LanguageType value the
-        // title and the dialogue are in the same language. For example, 6 returns Adv_Dial_CH2,
+        // Falls back separately from the title, so one can be English while the other is not.
+        string dial = SelectLangDial();
+        return string.IsNullOrEmpty(dial) ? Adv_Dial_EN : dial;
+    }
+
+    // Returns the dialogue field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangDial()
+    {
+        // Dialogue is picked with the same table as the title, so for one LanguageType value both
+        // selectors read the same language suffix. For example, 6 returns Adv_Dial_CH2,
         // while 5 returns Adv_Dial_CH1.
         if (DataManager.Instance.LanguageType == 1)
         {
@@ -662,6 +694,14 @@
     // 현재 언어에 대한 이름을 반환한다.
     public string GetLangName()
     {
+        // A row with no text in the current language gives its English name instead of a blank.
+        string name = SelectLangName();
+        return string.IsNullOrEmpty(name) ? Build_Name_EN : name;
+    }
+
+    // Returns the name field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangName()
+    {
         // Picks the building name with the shared code table. For example, 5 returns
         // Build_Name_CH1, 6 returns Build_Name_CH2, and 2 or 13 returns Build_Name_EN.
         if (DataManager.Instance.LanguageType == 1)
@@ -726,7 +766,15 @@
     // 현재 언어에 대한 설명을 반환한다.
     public string GetLangDesc()
     {
-        // Mirrors GetLangName for descriptions, so a name and a description fetched under the same
+        // Falls back separately from the name, so one can be English while the other is not.
+        string desc = SelectLangDesc();
+        return string.IsNullOrEmpty(desc) ? Build_Desc_EN : desc;
+    }
+
+    // Returns the description field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangDesc()
+    {
+        // Mirrors SelectLangName for descriptions, so a name and a description selected under one
         // LanguageType always come from the same suffix.
         if (DataManager.Instance.LanguageType == 1)
         {
@@ -855,6 +903,14 @@
     // 현재 언어에 대한 이름을 반환한다.
     public string GetLangName()
     {
+        // A row with no text in the current language gives its English name instead of a blank.
+        string name = SelectLangName();
+        return string.IsNullOrEmpty(name) ? Crop_Name_EN : name;
+    }
+
+    // Returns the name field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangName()
+    {
         // Shared code table: 1 selects Crop_Name_KR and 3 through 12 select VN, JP, CH1, CH2, ES,
         // FR, RU, TH, DE and PT in that order. For example, 11 returns Crop_Name_DE.
         if (DataManager.Instance.LanguageType == 1)
@@ -919,7 +975,15 @@
     // 현재 언어에 대한 설명을 반환한다.
     public string GetLangDesc()
     {
-        // Same selection as the crop name, so the name and description use matching suffixes for
+        // Falls back separately from the name, so one can be English while the other is not.
+        string desc = SelectLangDesc();
+        return string.IsNullOrEmpty(desc) ? Crop_Desc_EN : desc;
+    }
+
+    // Returns the description field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangDesc()
+    {
+        // Same selection as SelectLangName, so the two selectors use matching suffixes for
         // one LanguageType value.
         if (DataManager.Instance.LanguageType == 1)
         {
@@ -1030,6 +1094,14 @@
     // 현재 언어에 대한 이름을 반환한다.
     public string GetLangName()
     {
+        // A row with no text in the current language gives its English name instead of a blank.
+        string name = SelectLangName();
+        return string.IsNullOrEmpty(name) ? Deco_Name_EN : name;
+    }
+
+    // Returns the name field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangName()
+    {
         // Shared code table; for example, 12 runs through every check down to the last and returns
         // Deco_Name_PT, while 1 returns Deco_Name_KR at the first check.
         if (DataManager.Instance.LanguageType == 1)
@@ -1093,6 +1165,14 @@
 
     // 현재 언어에 대한 설명을 반환한다.
     public string GetLangDesc()
+    {
+        // Falls back separately from the name, so one can be English while the other is not.
+        string desc = SelectLangDesc();
+        return string.IsNullOrEmpty(desc) ? Deco_Desc_EN : desc;
+    }
+
+    // Returns the description field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangDesc()
     {
         // Picks the decoration description with the same table as the name, returning the field as
         // stored.
@@ -1196,6 +1276,14 @@
     // 현재 언어에 대한 이름을 반환한다.
     public string GetLangName()
     {
+        // A row with no text in the current language gives its English name instead of a blank.
+        string name = SelectLangName();
+        return string.IsNullOrEmpty(name) ? Disaster_Name_EN : name;
+    }
+
+    // Returns the name field for the current LanguageType as stored, even when it is empty.
+    private string SelectLangName()
+    {
         // Shared code table; for example, 4 returns Disaster_Name_JP after the checks for 1 and 3
         // fail.
         if (DataManager.Instance.LanguageType == 1)
